Equality rules on a scan setting can be written with just the setting name and a value, but the four ordering comparisons accept only ready-made conditions. A simple threshold therefore needs both operands wrapped by hand, and a range check repeats the setting in two nested comparisons.

GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual should also take a setting name and a value. We also want Between and NotBetween helpers, with both bounds counted as inside, for conditions as well as setting names. Passing a condition where a plain value belongs must remain a compile error. Existing calls and the serialized text format must not change.

The static helpers on Condition are how code builds these trees, and they are uneven. EqualTo has a form that takes a setting name and a JsonValue, and its own comment gives the case: EqualTo("x", 3) compares Setting x with Constant 3. The four ordering factories, GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual, have only the form that takes two Condition operands. Each checks them for null and wraps them in a BinaryCondition.

The ordering operators are where the short form helps most, because thresholds are nearly always a setting against a fixed number. Take a rule that says copies must be greater than 10. Today GreaterThan("copies", 10) does not compile, since neither a string nor an int is a Condition. The author has to write GreaterThan(Setting("copies"), Constant(10)). That is not wrong, only noisy, and it reads differently from the equality rule beside it.

Ranges are worse. A rule that copies must be from 1 to 10 has to be written as an And over a GreaterThanOrEqual and a LessThanOrEqual, each naming copies again. The setting name appears twice as a string, so a typo in one of them compiles and quietly tests a different setting. The author also has to choose the right pair of inclusive operators each time, and mixing a strict one with an inclusive one is an easy slip that nobody notices until a boundary value arrives.

I start with the shortcuts, since the range helpers sit on the same idea. Each ordering operator gets one overload taking a JsonValue and one generic overload that converts through JsonValue.FromValue. Both only prepare operands and then call the existing two-condition factory, so the node that comes out is the one an author would have built by hand. GreaterThan("copies", 10) yields a GreaterThan node whose left side is the setting copies and whose right side is the constant 10. The name goes through Setting, so an empty one throws here just as the EqualTo comment describes.

The generic overload needs some care. With an unconstrained type parameter, GreaterThan("x", Setting("y")) would begin to compile. The type would be inferred as SettingCondition, and the condition would be handed to JsonValue.FromValue and turned into some JSON value, instead of being treated as a second setting. Someone comparing two settings could easily write that, and the outcome would be a rule that compares x with the wrong thing. Today the same line is a compile error, and I want it to stay one.

So I constrain the type parameter to IComparable. Numbers, strings, dates and enums all satisfy it, and those are the values that make sense on the right of an ordering operator. None of the condition classes implements it as far as I know, so the compiler drops the generic candidate, and the JsonValue overload does not fit either. Comparing two settings still goes through the factory that takes two conditions, spelled out with Setting on both sides. The constraint also keeps a nullable number out of the generic form. I accept that, because a threshold that may be absent is better unwrapped by the caller before the rule is built.

For ranges I considered a dedicated node type and rejected it. A new kind of node would need its own member in ConditionType, its own evaluation and inversion, and a new keyword in the text form that the parser would have to learn. The header says that this text is what JSON packing emits and what Condition.Parse reads back, so saved rules may well depend on it. Composing the existing comparisons costs nothing there: Between is an And over GreaterThanOrEqual and LessThanOrEqual, and its text uses only operators that can already occur.

Between("copies", 1, 10) therefore produces the same tree as the longhand. With copies at 5 both comparisons hold and the result is true. At 1 and at 10 one comparison holds through its equality half, so the bounds belong to the range. At 0 the lower comparison fails, and at 11 the upper one does. The gain is that the setting is named once and inclusiveness is settled in one place.

For the opposite I had two options. One is to write it out as LessThan the minimum or GreaterThan the maximum. The other is to build Between and pass it to Not. I prefer Not, because the two helpers are then opposites by construction, using the inversion the tree already relies on. BinaryCondition has a GetInverse of its own, which Not probably uses for this pair, and I see no reason to keep a second handwritten inversion next to it. NotBetween("copies", 1, 10) should be false at 1, 5 and 10 and true at 0 and 11.

A setting that is missing from the scan settings is the case I would not settle here. How a null operand orders against a number is decided where BinaryCondition compares its sides, and that still has to be checked before anyone relies on it. The new helpers deliberately add no rule for it: they behave exactly like the longhand comparisons, and a comment says so. An author who needs certainty can combine the range with AnyValue.

Swapped bounds are another choice. Between("copies", 10, 1) asks for a number that is at least 10 and at most 1, which no number satisfies. I do not reorder them or throw. In the general form the bounds may themselves be settings, whose values are unknown when the tree is built, so a check could only ever cover some of the cases. I would rather document the behaviour than have it depend on how the bounds were supplied. Equal bounds work naturally and match that single value.

Null handling in the three-condition form deserves its own checks. If I simply forwarded the arguments, a null minimum would surface from GreaterThanOrEqual as a missing right, and a null maximum would surface from LessThanOrEqual under the same name. Neither tells the caller which bound is absent. Checking value, min and max first gives an exception that names the argument actually passed. The forms that take a setting name need nothing further, because Setting and Constant build non-null nodes or throw.

Existing callers should be unaffected. Calls that pass two conditions still bind to the original factories, because no string parameter can accept a Condition. Constraint parses its conditions from text and writes them back with Serialize, and nothing on that path changes. The only other text I touch is comments: the header paragraph gains a mention of the shortcuts, and the EqualTo comment notes that the ordering operators follow its pattern.

A test should pin the equivalence first: each shortcut equals the tree built by hand from Setting and Constant, and Between equals the explicit And. Then come the boundary values, 0, 1, 5, 10 and 11 against the range 1 to 10, for both helpers. I would add a round trip through Serialize and Parse for a range, a check that a null maximum reports max, and one that an empty setting name throws. Evaluating with the setting absent is worth recording as well, to show that Between agrees with the longhand form there, whatever answer the comparison gives.

@@ -3,7 +3,9 @@
  * settings. SettingCondition reads one setting by name and gives null when it is absent, and
  * ConstantCondition holds a fixed JsonValue. UnaryCondition and BinaryCondition combine these
  * leaves. Static helpers on Condition build the nodes, and And, Or, Xor and Not fold constant
- * operands away as they build. Each node writes a compact text form through SerializeTo, which
+ * operands away as they build. Comparisons can also be built from a setting name and plain values,
+ * and Between and NotBetween express ranges with the existing comparison nodes, so they add no
+ * node type or keyword. Each node writes a compact text form through SerializeTo, which
  * JSON packing emits and Condition.Parse reads back. IsDeterministic lets callers get a node's
  * value without settings when no setting is involved.
  */
@@ -220,7 +222,8 @@
 		public static BinaryCondition EqualTo(string setting, JsonValue value)
 		{
 			// Shortcut: EqualTo("x", 3) compares Setting x with Constant 3. The name goes through
-			// Setting, so an empty name throws.
+			// Setting, so an empty name throws. The ordering shortcuts further down follow the
+			// same pattern.
 			return Condition.EqualTo(Setting(setting), Constant(value));
 		}
 
@@ -249,19 +252,67 @@
 			return new BinaryCondition(ConditionType.GreaterThan, left  ?? throw new ArgumentNullException(nameof(left)), right ?? throw new ArgumentNullException(nameof(right)));
 		}
 
+		public static BinaryCondition GreaterThan(string setting, JsonValue value)
+		{
+			// Shortcut: GreaterThan("x", 3) compares Setting x with Constant 3.
+			return Condition.GreaterThan(Setting(setting), Constant(value));
+		}
+
+		public static BinaryCondition GreaterThan<TValue>(string setting, TValue value)
+			where TValue : IComparable
+		{
+			// The constraint, shared by all the ordering shortcuts, keeps a Condition from being
+			// taken for a plain value: GreaterThan("x", Setting("y")) does not compile, instead of
+			// comparing x with the JSON form of the other condition.
+			return Condition.GreaterThan(Setting(setting), Constant(JsonValue.FromValue(value)));
+		}
+
 		public static BinaryCondition GreaterThanOrEqual(Condition left, Condition right)
 		{
 			return new BinaryCondition(ConditionType.GreaterThanOrEqual, left ?? throw new ArgumentNullException(nameof(left)), right ?? throw new ArgumentNullException(nameof(right)));
 		}
 
+		public static BinaryCondition GreaterThanOrEqual(string setting, JsonValue value)
+		{
+			return Condition.GreaterThanOrEqual(Setting(setting), Constant(value));
+		}
+
+		public static BinaryCondition GreaterThanOrEqual<TValue>(string setting, TValue value)
+			where TValue : IComparable
+		{
+			return Condition.GreaterThanOrEqual(Setting(setting), Constant(JsonValue.FromValue(value)));
+		}
+
 		public static BinaryCondition LessThan(Condition left, Condition right)
 		{
 			return new BinaryCondition(ConditionType.LessThan, left ?? throw new ArgumentNullException(nameof(left)), right ?? throw new ArgumentNullException(nameof(right)));
 		}
 
+		public static BinaryCondition LessThan(string setting, JsonValue value)
+		{
+			return Condition.LessThan(Setting(setting), Constant(value));
+		}
+
+		public static BinaryCondition LessThan<TValue>(string setting, TValue value)
+			where TValue : IComparable
+		{
+			return Condition.LessThan(Setting(setting), Constant(JsonValue.FromValue(value)));
+		}
+
 		public static BinaryCondition LessThanOrEqual(Condition left, Condition right)
 		{
 			return new BinaryCondition(ConditionType.LessThanOrEqual, left  ?? throw new ArgumentNullException(nameof(left)), right ?? throw new ArgumentNullException(nameof(right)));
+		}
+
+		public static BinaryCondition LessThanOrEqual(string setting, JsonValue value)
+		{
+			return Condition.LessThanOrEqual(Setting(setting), Constant(value));
+		}
+
+		public static BinaryCondition LessThanOrEqual<TValue>(string setting, TValue value)
+			where TValue : IComparable
+		{
+			return Condition.LessThanOrEqual(Setting(setting), Constant(JsonValue.FromValue(value)));
 		}
 
 		public static BinaryCondition AnyOf(Condition left, Condition right)
@@ -382,6 +433,63 @@
 		public static UnaryCondition HasNoValue(string setting)
 		{
 			return HasNoValue(Condition.Setting(setting));
+		}
+
+		#endregion
+
+		#region Range...
+
+		/// <summary>
+		/// Tests that a value lies between two bounds, both included. The result is an And over
+		/// two ordering comparisons, so its text form only uses operators that already exist.
+		/// </summary>
+		/// <remarks>
+		/// The bounds are not reordered: no number is in the range when min is greater than max.
+		/// A missing setting is treated exactly as the two comparisons treat it; combine with
+		/// AnyValue to require that the setting is present.
+		/// </remarks>
+		public static Condition Between(Condition value, Condition min, Condition max)
+		{
+			// Checked here so that the exception names the argument of this method, and not the
+			// left or right operand of one of the comparisons.
+			if (value is null) throw new ArgumentNullException(nameof(value));
+			if (min is null) throw new ArgumentNullException(nameof(min));
+			if (max is null) throw new ArgumentNullException(nameof(max));
+
+			return And(GreaterThanOrEqual(value, min), LessThanOrEqual(value, max));
+		}
+
+		public static Condition Between(string setting, JsonValue min, JsonValue max)
+		{
+			// Shortcut: Between("x", 1, 10) accepts 1, 10 and everything in between.
+			return Condition.Between(Setting(setting), Constant(min), Constant(max));
+		}
+
+		public static Condition Between<TValue>(string setting, TValue min, TValue max)
+			where TValue : IComparable
+		{
+			return Condition.Between(Setting(setting), Constant(JsonValue.FromValue(min)), Constant(JsonValue.FromValue(max)));
+		}
+
+		/// <summary>
+		/// Tests that a value lies outside two bounds; a value equal to either bound is still
+		/// inside.
+		/// </summary>
+		public static Condition NotBetween(Condition value, Condition min, Condition max)
+		{
+			// Goes through Not, so that this is always the opposite of Between.
+			return Not(Between(value, min, max));
+		}
+
+		public static Condition NotBetween(string setting, JsonValue min, JsonValue max)
+		{
+			return Condition.NotBetween(Setting(setting), Constant(min), Constant(max));
+		}
+
+		public static Condition NotBetween<TValue>(string setting, TValue min, TValue max)
+			where TValue : IComparable
+		{
+			return Condition.NotBetween(Setting(setting), Constant(JsonValue.FromValue(min)), Constant(JsonValue.FromValue(max)));
 		}
 
 		#endregion
